The scoreboard refreshes its clocks on every timer tick and match-time tick. Each refresh rewrites the time-of-day text and the colon state on both the scoreboard and the controller, even when nothing has changed. On a full-screen display this means needless LED redraws many times a second. Both forms should only be updated when the shown value actually changes, and the visible result should stay the same.

UpdateClocks runs on every tick of tmrClocks, and it also runs once from Load. After redrawing the active time handler, it fetches the current time string from CommonFunctions.GetCurrentTimeForLed and assigns it to ledtTimeOfDay.Text. It then reads that text back and assigns it to the controller's ledtTimeOfDay. UpdateMatchTimeSeparators runs from every hMatchTime_TimeTicked and from every RunningChanged. It sets ShowSeparators on both match time LEDs unconditionally, and each time it goes through My.MyProject.Forms.frmController to reach the second form. An LED control probably invalidates and repaints whenever Text or ShowSeparators is assigned, even to its current value. So these paths repaint four custom-drawn controls on ticks where nothing visible changes.

The time-of-day string only changes when the clock on the wall moves past its displayed resolution. Suppose two ticks fall within the same displayed time. Today both ticks write the same string into both LEDs, and each write probably triggers a repaint. With the new code, the second tick compares each LED's current Text with the new string, finds them equal, and writes nothing. The separators behave the same way. If the clock stops at 0:12:08, the RunningChanged path computes bFlash as true. The LEDs already show their colons at an even second, so no write is needed. If the clock runs from 0:12:07 to 0:12:08, bFlash goes from false to true, and both LEDs are still updated.

I compare each LED against the new value separately instead of keeping the last written value in a field. The default-instance property for the controller may hand back a freshly created form if the old one was disposed. A remembered value would then wrongly skip the first write to the new LEDs. Reading the LED's own state avoids that. I use ordinary ordinal string equality for Text. ShowSeparators is a bool property that is assigned here already, and it is probably readable as well. I also fetch the controller once into a local in each method, so each refresh still does one lookup even though the controller's LED is now used twice.

One small difference: the controller's time of day now gets the string from GetCurrentTimeForLed directly, not a read-back of this form's LED. Unless the LED rewrites the text it is given, which seems unlikely, the two are identical. The first call from Load still writes both LEDs, because their initial text differs from a real time string. The UpdateClocks summary, "written to this form and copied to the controller", stays accurate. The comment on UpdateMatchTimeSeparators also still holds: colons show on even seconds and always show when stopped.

A test should pin down three things. Two UpdateClocks calls with the same time string must leave each LED's Text unchanged and cause no second assignment. A new string must reach both forms. Separators must still flip on the 7→8 second boundary while running, and must read true on both forms after the clock stops.

@@ -592,8 +592,19 @@
 				this.hTimeOutTime.UpdateDisplay();
 			}
 			
-			this.ledtTimeOfDay.Text = MD.Common.CommonFunctions.GetCurrentTimeForLed();
-			My.MyProject.Forms.frmController.ledtTimeOfDay.Text = this.ledtTimeOfDay.Text;
+			// This runs on every clock tick, but the time of day text changes far less often, so
+			// each LED is written only when its text differs and an unchanged value causes no
+			// redraw. Each form's LED is checked on its own in case the controller was recreated.
+			string sTimeOfDay = MD.Common.CommonFunctions.GetCurrentTimeForLed();
+			if (this.ledtTimeOfDay.Text != sTimeOfDay)
+			{
+				this.ledtTimeOfDay.Text = sTimeOfDay;
+			}
+			frmController oController = My.MyProject.Forms.frmController;
+			if (oController.ledtTimeOfDay.Text != sTimeOfDay)
+			{
+				oController.ledtTimeOfDay.Text = sTimeOfDay;
+			}
 		}
 		
 		/// <summary>
@@ -732,8 +743,17 @@
 			{
 				bFlash = (this.hMatchTime.Time.Seconds % 2) == 0;
 			}
-			this.ledtMatchTime.ShowSeparators = bFlash;
-			My.MyProject.Forms.frmController.ledtMatchTime.ShowSeparators = bFlash;
+			// Called on every match time tick and running change, so each LED is only touched
+			// when its separators actually have to flip.
+			if (this.ledtMatchTime.ShowSeparators != bFlash)
+			{
+				this.ledtMatchTime.ShowSeparators = bFlash;
+			}
+			frmController oController = My.MyProject.Forms.frmController;
+			if (oController.ledtMatchTime.ShowSeparators != bFlash)
+			{
+				oController.ledtMatchTime.ShowSeparators = bFlash;
+			}
 		}
 	}
 
